The guide only begins when the player releases on the teaching picture. A player who does nothing stays on it, and skip and close stay dead too. Let a scene optionally set a number of seconds after which the guide begins by itself, without the touch sound. Time with the button held down should not count. Scenes that set nothing must keep waiting for the player as today.

Today the only way into the guide is the first branch of Update: the mouse button must come up while teachingGUI.HitTest accepts the pointer. That branch plays the touch sound, this object's animation, Guidefish and each startani animation, and then sets teachingGUI.enabled to false. The skip check right below requires !teachingGUI.enabled, and the header comment says the same of close. So a player who does not realise that the picture must be touched has no way forward, and nothing in the branch ever measures how long that has lasted.

I add a public float, autostart, which a scene can set in the inspector, with 0 meaning no limit. I prefer that to a fixed delay, because a fixed one would change every scene that already uses this component. The steps that begin the guide move into a private startguide method, so the touch and the timeout run the same animations and both disable teachingGUI. Merely disabling teachingGUI on timeout would unlock skip, but the animations would never play. Touch_Sound.Play stays in the touch branch, since a click with no touch behind it would be misleading.

The timer needs some care around input. It counts only while teachingGUI is enabled and Input.GetMouseButton(0) is false. If it ran during a press, the guide could start under the player's finger, and the release that follows could reach the touch branch as well. It would also let a press on skip, landing in the very frame the time runs out, start the guide and skip it at once. A release outside the picture does not reset the count. I clear waited in startguide, so if something enables teachingGUI again the full wait applies anew. I use Time.deltaTime, so the wait stops when the game's time scale is zero, which suits a paused game.

Take autostart at 10 and steady frames of 0.5 seconds with no input. Under the present lines teachingGUI is still enabled after 20 frames, and after any number more. Under the new ones waited reaches 10 on the twentieth counted frame, the animations play, teachingGUI is disabled and Touch_Sound is not played by this path. With autostart left at 0, the same 20 frames change nothing, and a release on the picture plays the sound and the animations in the same order as before.

The existing game tests fill in the component's fields themselves and expect Guidefish and Touch_Sound to be playing; they never set a wait, so they get 0 and the touch path. New tests should pin down that 0 never starts the guide, that a positive value starts it once without the sound, and that holding the button postpones it. The touch condition itself stays as it is: whether HitTest still accepts a disabled picture, and so allows a second release to replay the animations, is a separate question that still has to be checked. The header comment gains a sentence about the timed start, as it describes only the release.

@@ -1,7 +1,9 @@
 /*
  * Drives the end of a guide sequence from mouse or touch input every frame. Releasing on
  * teachingGUI plays this object's animation, Guidefish and every startani animation, then disables
- * teachingGUI. Skip and close presses count only after that, since both test !teachingGUI.enabled.
+ * teachingGUI. With autostart above zero the same happens, without the touch sound, once that many
+ * seconds pass untouched.
+ * Skip and close presses count only after that, since both test !teachingGUI.enabled.
  * Skip, or the static GuideGUI.opendie flag set by GuideGUI.senddie, destroys dieobj and shows
  * hideobj, while close destroys the object looked up by name in Start. Start also resets the
  * shared static bloodvaule to 5, which blood reads on each OnGUI.
@@ -29,6 +31,10 @@
 	public SpriteRenderer guidemask;
 	public GUITexture titlemask;	
 	public AudioSource Touch_Sound;
+	// Seconds to wait for a release on teachingGUI before the guide starts by itself. Zero or less
+	// waits for the player without limit.
+	public float autostart = 0;
+	private float waited = 0;
 	
 	[System.NonSerialized]
 	public static float bloodvaule;
@@ -46,17 +52,28 @@
         // out of 5.
         bloodvaule = 5;
     }
-    // Update is called once per frame
-    public virtual void Update () {
-	if (Input.GetMouseButtonUp(0 ) && teachingGUI.HitTest(Input.mousePosition)) { 
-			    Touch_Sound.Play();
-	        gameObject.GetComponent<Animation>().Play();	       
+    // Plays the opening animations and disables teachingGUI, which lets skip and close count.
+    private void startguide () {
+	        gameObject.GetComponent<Animation>().Play();
 	        Guidefish.Play();
 	       	for(index=0;index<startani.Length;index++){
         		startani[index].GetComponent<Animation>().Play();
        		}
        		teachingGUI.enabled = false;
-        }	
+       		waited = 0;
+    }
+    // Update is called once per frame
+    public virtual void Update () {
+	if (Input.GetMouseButtonUp(0 ) && teachingGUI.HitTest(Input.mousePosition)) { 
+			    Touch_Sound.Play();
+	        startguide();
+        } else if (autostart > 0 && teachingGUI.enabled && !Input.GetMouseButton(0 )) {
+	        // A held button stops the count, so the guide never starts in the middle of a press.
+	        waited += Time.deltaTime;
+	        if (waited >= autostart) {
+	        	startguide();
+	        }
+        }
  	if (Input.GetMouseButtonDown(0 ) && skipGUI.HitTest(Input.mousePosition)  && !teachingGUI.enabled) { 
  				Touch_Sound.Play();
  				GameObject.Destroy(dieobj);
